A trap card has no way to start in a given state. Init only fills the view model from the trap config. Selected, new and locked states are set only by separate calls, or by clicks and hovers. The selection flag is cleared once, when the card is first built. So a card that is initialised again for another trap keeps its old selection mark.

Callers should be able to say, in the packet, whether the card starts selected, marked new and locked. Any state left unspecified should behave exactly as today.

Today `Init` casts `Datapacket` to a `Packet`, stores it in `args` and calls `trapCardVM.UpdateInfo(args.trapInfo)`. That is all it does. The card's visible state lives in three other places. `SetSelected` drives both `isSelected` and the `selected` image. `SetNew` drives `newIcon`. `SetLock` drives the view model's lock and the CanvasGroup's `interactable` and `blocksRaycasts`. `Init` touches none of them.

`isSelected` is set to false only in `InitOnce`, which by its name runs once per card instance. If the same card is handed a fresh packet later, the selection from its previous use survives. That includes both the flag and the `selected` image. The new mark and the lock likewise stay however they were last left.

The packet is the natural carrier for these states. It is what the owning view builds for every card, and the selecting view constructs `TrapCard2.Packet` objects directly. Putting the starting states there keeps a card's whole initial look in one place. It also lets the card apply them in the right order relative to `UpdateInfo`.

I make the three new packet fields nullable bools rather than plain bools. With plain bools, every existing packet would start sending false for all three. `Init` would then start clearing the new mark and unlocking cards that a caller might have set up by other means. That is a behaviour change nobody asked for. With `bool?`, an object initializer that never mentions the fields leaves them null. A null field means "do not touch", so current callers get exactly what they get now. A caller that wants a clean slate on reuse can pass false explicitly.

I apply the states in a small private method called from `Init`, after `UpdateInfo`. I keep that order on purpose. `SetLock` forwards to `trapCardVM.SetLock`, and the view model probably wants its trap info in place before it is told about the lock. Selection and the new mark go through the existing `SetSelected` and `SetNew`. The image and the flag therefore stay in step the same way they do after a click.

I do not route the starting selection through `btnClickCallback`. The callback exists so the owner can confirm or reject a user's toggle. A starting selection comes from the owner itself, so asking it to confirm its own decision is pointless. It would also run any counting the owner does on confirmation a second time. I note this on the helper and on `SetSelected`, so nobody later wires the callback in there. `OnClick` is unchanged: it still flips first, calls the callback with the new state, and flips back on a false return.

Here is an example. A card was used for one trap, clicked, and confirmed, so `isSelected` is true and the `selected` image is on. It is then initialised for a different trap with a packet that sets only `trapInfo` and `btnClickCallback`. Today, and after the change, it still shows selected. With `isSelected = false` in the packet, the change makes `Init` call `SetSelected(false)`. The image goes off and the flag is false. The next click then passes true to the callback rather than false.

A second example uses `isLocked = true` and `isNew = true`. After `Init` the view model is locked, the CanvasGroup is neither interactable nor blocks raycasts, and the new icon is shown. Because the card no longer blocks raycasts, hover cannot clear the new mark until the card is unlocked, which is the same as when a caller uses `SetLock` today. Passing both `isSelected = true` and `isLocked = true` is allowed. The card shows as selected but cannot be clicked. I leave that combination to the caller rather than rejecting it, since a pre-chosen, fixed trap is a plausible thing to display.

Nothing else in the class needs to move. `TrapType` and the hover and exit handlers are unaffected. The enum entry for `TrapCard2` and the view name used to create the card stay as they are. I update the header comment so it mentions the optional starting states, and I add the fields' meaning beside them in `Packet`.

A test should pin down several things. A packet with all three fields null leaves a previously selected, new and locked card unchanged. A packet with `isSelected = false` clears a leftover selection, and the click callback is not invoked during `Init`. A packet with `isLocked = true` produces a CanvasGroup with `interactable` and `blocksRaycasts` both false. Finally, after a starting selection of true, the first click calls the callback with false.

@@ -1,7 +1,9 @@
 /*
  * A trap selection card. Init takes a Packet holding the trap config and a click callback and
- * fills the card's view model. Hover shows details and clears the card's new mark. A click toggles
- * selection locally, and the callback then confirms or undoes it.
+ * fills the card's view model. The Packet may also give the card's starting selected, new and
+ * locked states; any left unset keep whatever the card already shows. Hover shows details and
+ * clears the card's new mark. A click toggles selection locally, and the callback then confirms
+ * or undoes it.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,21 @@
         // not be null.
         args = (Packet)Datapacket;
         trapCardVM.UpdateInfo(args.trapInfo);
+        ApplyInitialState(args);
+    }
+
+    // Applies the optional starting states from the packet after the view model has its info.
+    // Only the states the packet sets are touched, so a packet that leaves them null sees the card
+    // exactly as before. None of them calls btnClickCallback: a starting selection comes from the
+    // caller itself and counts as already confirmed.
+    private void ApplyInitialState(Packet packet)
+    {
+        if (packet.isSelected.HasValue)
+            SetSelected(packet.isSelected.Value);
+        if (packet.isNew.HasValue)
+            SetNew(packet.isNew.Value);
+        if (packet.isLocked.HasValue)
+            SetLock(packet.isLocked.Value);
     }
 
     public void OnPointerEnter()
@@ -86,6 +103,8 @@
     }
 
 
+    // Sets the selection mark without asking btnClickCallback. OnClick and the packet's starting
+    // state both go through here.
     public void SetSelected(bool value)
     {
         isSelected = value;
@@ -99,5 +118,11 @@
     {
         public TrapinfoConfigBase trapInfo;
         public Func<bool, bool> btnClickCallback;
+        // Optional starting states. Null leaves the card's current state as it is; an explicit
+        // value is applied on Init, which clears leftovers when a card is initialised again for
+        // another trap.
+        public bool? isSelected;
+        public bool? isNew;
+        public bool? isLocked;
     }
 }
